The function key setup for the account list screen and its add dialogs loads an icon for every button and then clears it, so that work never reaches the user. The list screen also carries state from one mode to the next. Once sort mode has shrunk the caption on the last key to 8 points, 閉じる stays at that size when the normal list keys return. Stop loading the unused icons, and give 閉じる the same font as the key beside it whenever the normal layout is applied. Captions, enabled flags and visibility must stay as they are.

Both classes here fill a key bar by button index, writing `Text`, `Image`, `Enabled` and `Visible` for each button they lay out. The header comment says what happens next: every button is walked to drop its image and to hide the caption of any disabled one. So the `Image` assignments have no lasting effect. Every button that gets an icon loses it again before the bar is returned.

The wasted work is not quite free. Each assignment reads a property such as `Properties.Resources.Add`, and generated resource properties for bitmaps probably build a new object on each read. A layout of eight buttons therefore probably creates eight bitmaps that nothing ever draws. The cost is small, but the code also misleads: someone choosing a better icon for 並び替え would change the `Print1` reference and see no difference on screen.

The second problem is visible to the user. The `Modify` branch of `FunctionKeyMasterKamoku` puts 並び替え終了 on button 7 and gives that button a new 8-point font if its size is not 8 already. The `First` branch writes 閉じる to the same button but never touches the font. The existing comment beside the font check admits this: button 7 keeps 8 points after a `Modify` pass.

Take a bar whose buttons use a 9-point font. The first `First` call leaves 閉じる at 9 points. A `Modify` call sees that 9 is not 8 and switches button 7 to 8 points. With the present lines, the next `First` call changes the text back to 閉じる and leaves the size at 8, while button 6 beside it, 一覧修正, still has 9. With the new lines, that last call finds the two fonts unequal and gives button 7 the font of button 6, so 閉じる is back at 9 points.

The obvious way to undo the shrink is to remember the old font in a field before replacing it. That does not work with the way the class is used. `FormMasKamoku` returns a new `FunctionKeyMasterKamoku` from its property getter on each access, so an instance field written during `Modify` would probably be gone by the time `First` runs. A static field would survive, but it would tie the font of one bar to every other bar in the process. Whatever restores the font has to be derived from the bar itself.

I considered setting the button's `Font` to null, which makes a `ToolStripItem` fall back to its owner's font. That is right if the buttons simply inherit, but it is wrong if a form assigns a font to each button. Button 6 is a better reference, because neither layout changes its font and it is enabled with a caption in `First`. Taking its font gives exactly the wanted result, a last key that matches its neighbour, whether that font is inherited or assigned.

I compare the fonts with `Font.Equals` before assigning. `Font` compares by family, size, style and unit, so on a bar that has never been through `Modify` the two normally match and button 7 is left alone. It then goes on inheriting from the bar if that is what it did before. The same test covers a style difference: the 8-point font is built from the family name alone and loses bold, and `First` now brings bold back if button 6 has it.

There is one consequence to accept. If a form deliberately gave button 7 a font of its own, `First` would now replace it with that of button 6. The requirement is that the two captions match, so I take this as intended, but the designer code of the list form still has to be checked for such a setting. The other consequence is that a new 8-point `Font` is built each time the bar goes from `First` to `Modify`, where today that happens only once per button. This follows a user's mode switch, so the number of objects stays small.

In `FunctionKeyMasterKamoku` I also want the layouts to be readable as layouts. Both branches spend five lines per button, counting the comment, and in all sixteen cases `Visible` is true. With the icon gone, only the index, the caption and the enabled flag differ. A small private method, `SetButton`, takes those three values and the bar, and writes `Text`, `Enabled` and `Visible` in the same order as now. Each button becomes one row, and the two branches can be compared at a glance.

The per-button comments go away with that, because they nearly all repeat the caption standing in the next line. I keep the remark about which captions differ between `Modify` and `First`, and put it above the `Modify` rows, since it describes the whole branch. The last sentences of the font comment have to be rewritten, because they say that `First` never sets the font back. The part about dropping bold or italic remains true and stays.

I do not put the font into `SetButton`. Only button 7 ever has its font changed, and an additional parameter would be meaningless for the other fourteen calls. Keeping the shrink next to the 並び替え終了 row and the restore next to the 閉じる row makes the pair easy to find. The `if` for the shrink keeps its condition, so a second `Modify` call in succession still finds size 8 and builds nothing.

`FunctionKeyMasterKamokuAdd` needs less. It has a single layout, which hides buttons 1 to 6, so there is no second branch to compare it with and no font change to undo. The always-visible rule in `SetButton` would not fit it either. There I only take out the icon assignment for each button and leave the captions and flags exactly as they stand. `DialogKamokuAdd`, `DialogTeikeiSave`, `DialogTekiyoSave` and `FormDlgTeikeiRead2` all use this class, and each of them gets the same bar as before.

The step that clears images must remain, even though these classes no longer set any. A form may assign an icon to a button in its designer, and today that icon is removed on the first call. Dropping the step would let such icons appear. The header comment needs only its list of written properties corrected, and the summary of the list class should say that both layouts now decide the font of button 7.

A test should create a bar with a font other than 8 points and call the list class with `First`, `Modify` and `First`, using a new instance each time as the form does. After `Modify`, button 7 should read 並び替え終了 at 8 points. After the last `First`, it should read 閉じる with a font equal to that of button 6. The same test should check the enabled flags: false for 0 to 3 and true for 4 to 7 in `First`, and true only for 7 in `Modify`. It should also give a button an image beforehand and check that the image is null afterwards, for both classes.

@@ -1,6 +1,6 @@
 /*
  * Fills the eight buttons of a GrapeCity function key bar according to the form's state. One class
- * handles only the First state; the other handles First and Modify. Each call writes text, image,
+ * handles only the First state; the other handles First and Modify. Each call writes text,
  * Enabled and Visible by button index 0 to 7, which are the F1 to F8 slots of
  * FunctionKeyButtonOrder. It then walks every button to drop its image and to hide the caption of
  * any disabled one. The bar passed in is changed in place and returned, so a later call with
@@ -30,44 +30,36 @@
             {
                 //実行
                 fk.FunctionKeyButtons[0].Text = "実 行";
-                fk.FunctionKeyButtons[0].Image = WELSAVO.KouekiZaimu6.Properties.Resources.Add;
                 fk.FunctionKeyButtons[0].Enabled = true;
                 fk.FunctionKeyButtons[0].Visible = true;
                 //修正
                 fk.FunctionKeyButtons[1].Text = "修 正";
-                fk.FunctionKeyButtons[1].Image = WELSAVO.KouekiZaimu6.Properties.Resources.Modify;
                 // Buttons 1 to 6 are both disabled and hidden in this layout, so only F1 and F8
                 // appear on the bar.
                 fk.FunctionKeyButtons[1].Enabled = false;
                 fk.FunctionKeyButtons[1].Visible = false;
                 //検索
                 fk.FunctionKeyButtons[2].Text = "検 索";
-                fk.FunctionKeyButtons[2].Image = WELSAVO.KouekiZaimu6.Properties.Resources.Search1;
                 fk.FunctionKeyButtons[2].Enabled = false;
                 fk.FunctionKeyButtons[2].Visible = false;
                 //中止
                 fk.FunctionKeyButtons[3].Text = "中 止";
-                fk.FunctionKeyButtons[3].Image = WELSAVO.KouekiZaimu6.Properties.Resources.Warning;
                 fk.FunctionKeyButtons[3].Enabled = false;
                 fk.FunctionKeyButtons[3].Visible = false;
                 //並び替え
                 fk.FunctionKeyButtons[4].Text = "並び替え";
-                fk.FunctionKeyButtons[4].Image = WELSAVO.KouekiZaimu6.Properties.Resources.Print1;
                 fk.FunctionKeyButtons[4].Enabled = false;
                 fk.FunctionKeyButtons[4].Visible = false;
                 //対応設定
                 fk.FunctionKeyButtons[5].Text = "対応設定";
-                fk.FunctionKeyButtons[5].Image = WELSAVO.KouekiZaimu6.Properties.Resources.Back;
                 fk.FunctionKeyButtons[5].Enabled = false;
                 fk.FunctionKeyButtons[5].Visible = false;
                 //一覧修正
                 fk.FunctionKeyButtons[6].Text = "一覧修正";
-                fk.FunctionKeyButtons[6].Image = WELSAVO.KouekiZaimu6.Properties.Resources.Next;
                 fk.FunctionKeyButtons[6].Enabled = false;
                 fk.FunctionKeyButtons[6].Visible = false;
                 //中止
                 fk.FunctionKeyButtons[7].Text = "中 止";
-                fk.FunctionKeyButtons[7].Image = WELSAVO.KouekiZaimu6.Properties.Resources.Exit;
                 fk.FunctionKeyButtons[7].Enabled = true;
                 fk.FunctionKeyButtons[7].Visible = true;
             }
@@ -88,7 +80,8 @@
     /// <summary>
     /// Two layouts: First offers list actions with the first four keys disabled, and Modify offers
     /// editing keys with every button but 7 disabled. Any other state skips the switch and only
-    /// goes through the closing loop.
+    /// goes through the closing loop. Both layouts decide the font of button 7, so the small caption
+    /// of Modify does not carry over to First.
     /// </summary>
     public sealed class FunctionKeyMasterKamoku : IFunctionKey
     {
@@ -108,99 +101,39 @@
                 // Buttons 0 to 3 stay Visible but disabled, so after the loop they take space with
                 // no caption. Buttons 4 to 7 (並び替え, 対応設定, 一覧修正, 閉じる) are enabled and labelled.
                 case KindOfState.First:
-                    //新規
-                    fk.FunctionKeyButtons[0].Text = "新 規";
-                    fk.FunctionKeyButtons[0].Image = WELSAVO.KouekiZaimu6.Properties.Resources.Add;
-                    fk.FunctionKeyButtons[0].Enabled = false;
-                    fk.FunctionKeyButtons[0].Visible = true;
-                    //修正
-                    fk.FunctionKeyButtons[1].Text = "修 正";
-                    fk.FunctionKeyButtons[1].Image = WELSAVO.KouekiZaimu6.Properties.Resources.Modify;
-                    fk.FunctionKeyButtons[1].Enabled = false;
-                    fk.FunctionKeyButtons[1].Visible = true;
-                    //検索
-                    fk.FunctionKeyButtons[2].Text = "検 索";
-                    fk.FunctionKeyButtons[2].Image = WELSAVO.KouekiZaimu6.Properties.Resources.Search1;
-                    fk.FunctionKeyButtons[2].Enabled = false;
-                    fk.FunctionKeyButtons[2].Visible = true;
-                    //中止
-                    fk.FunctionKeyButtons[3].Text = "中 止";
-                    fk.FunctionKeyButtons[3].Image = WELSAVO.KouekiZaimu6.Properties.Resources.Warning;
-                    fk.FunctionKeyButtons[3].Enabled = false;
-                    fk.FunctionKeyButtons[3].Visible = true;
-                    //並び替え
-                    fk.FunctionKeyButtons[4].Text = "並び替え";
-                    fk.FunctionKeyButtons[4].Image = WELSAVO.KouekiZaimu6.Properties.Resources.Print1;
-                    fk.FunctionKeyButtons[4].Enabled = true;
-                    fk.FunctionKeyButtons[4].Visible = true;
-                    //対応設定
-                    fk.FunctionKeyButtons[5].Text = "対応設定";
-                    fk.FunctionKeyButtons[5].Image = WELSAVO.KouekiZaimu6.Properties.Resources.Back;
-                    fk.FunctionKeyButtons[5].Enabled = true;
-                    fk.FunctionKeyButtons[5].Visible = true;
-                    //一覧修正
-                    fk.FunctionKeyButtons[6].Text = "一覧修正";
-                    fk.FunctionKeyButtons[6].Image = WELSAVO.KouekiZaimu6.Properties.Resources.Next;
-                    fk.FunctionKeyButtons[6].Enabled = true;
-                    fk.FunctionKeyButtons[6].Visible = true;
-                    //閉じる(中止)
-                    fk.FunctionKeyButtons[7].Text = "閉じる";
-                    fk.FunctionKeyButtons[7].Image = WELSAVO.KouekiZaimu6.Properties.Resources.Exit;
-                    fk.FunctionKeyButtons[7].Enabled = true;
-                    fk.FunctionKeyButtons[7].Visible = true;
+                    SetButton(fk, 0, "新 規", false);
+                    SetButton(fk, 1, "修 正", false);
+                    SetButton(fk, 2, "検 索", false);
+                    SetButton(fk, 3, "中 止", false);
+                    SetButton(fk, 4, "並び替え", true);
+                    SetButton(fk, 5, "対応設定", true);
+                    SetButton(fk, 6, "一覧修正", true);
+                    SetButton(fk, 7, "閉じる", true);
+                    // Modify draws button 7 at 8 points. Neither layout changes the font of button
+                    // 6, so button 7 takes that font here and matches its neighbour again.
+                    if (!fk.FunctionKeyButtons[7].Font.Equals(fk.FunctionKeyButtons[6].Font))
+                        fk.FunctionKeyButtons[7].Font = fk.FunctionKeyButtons[6].Font;
                     break;
 
                 // Every button but 7 is disabled here, so once the loop runs the bar shows only
                 // the 並び替え終了 caption on button 7.
                 case KindOfState.Modify:
-                    //データ処理
-                    fk.FunctionKeyButtons[0].Text = "登 録";
                     // Buttons 0, 1, 4, 5 and 6 get texts that differ from First (登 録, 削 除, 印 刷, 前
                     // へ, 次 へ), while buttons 2 and 3 keep the same texts.
-                    fk.FunctionKeyButtons[0].Image = WELSAVO.KouekiZaimu6.Properties.Resources.Save;
-                    fk.FunctionKeyButtons[0].Enabled = false;
-                    fk.FunctionKeyButtons[0].Visible = true;
-                    //削除
-                    fk.FunctionKeyButtons[1].Text = "削 除";
-                    fk.FunctionKeyButtons[1].Image = WELSAVO.KouekiZaimu6.Properties.Resources.Delete;
-                    fk.FunctionKeyButtons[1].Enabled = false;
-                    fk.FunctionKeyButtons[1].Visible = true;
-                    //検索
-                    fk.FunctionKeyButtons[2].Text = "検 索";
-                    fk.FunctionKeyButtons[2].Image = WELSAVO.KouekiZaimu6.Properties.Resources.Search1;
-                    fk.FunctionKeyButtons[2].Enabled = false;
-                    fk.FunctionKeyButtons[2].Visible = true;
-                    //中止
-                    fk.FunctionKeyButtons[3].Text = "中 止";
-                    fk.FunctionKeyButtons[3].Image = WELSAVO.KouekiZaimu6.Properties.Resources.Warning;
-                    fk.FunctionKeyButtons[3].Enabled = false;
-                    fk.FunctionKeyButtons[3].Visible = true;
-                    //印刷
-                    fk.FunctionKeyButtons[4].Text = "印 刷";
-                    fk.FunctionKeyButtons[4].Image = WELSAVO.KouekiZaimu6.Properties.Resources.Print1;
-                    fk.FunctionKeyButtons[4].Enabled = false;
-                    fk.FunctionKeyButtons[4].Visible = true;
-                    //前へ
-                    fk.FunctionKeyButtons[5].Text = "前 へ";
-                    fk.FunctionKeyButtons[5].Image = WELSAVO.KouekiZaimu6.Properties.Resources.Back;
-                    fk.FunctionKeyButtons[5].Enabled = false;
-                    fk.FunctionKeyButtons[5].Visible = true;
-                    //次へ
-                    fk.FunctionKeyButtons[6].Text = "次 へ";
-                    fk.FunctionKeyButtons[6].Image = WELSAVO.KouekiZaimu6.Properties.Resources.Next;
-                    fk.FunctionKeyButtons[6].Enabled = false;
-                    fk.FunctionKeyButtons[6].Visible = true;
-                    //並び替え終了
-                    fk.FunctionKeyButtons[7].Text = "並び替え終了";
+                    SetButton(fk, 0, "登 録", false);
+                    SetButton(fk, 1, "削 除", false);
+                    SetButton(fk, 2, "検 索", false);
+                    SetButton(fk, 3, "中 止", false);
+                    SetButton(fk, 4, "印 刷", false);
+                    SetButton(fk, 5, "前 へ", false);
+                    SetButton(fk, 6, "次 へ", false);
+                    SetButton(fk, 7, "並び替え終了", true);
                     // The long caption is drawn at 8 points, and the check skips building a new
                     // Font when the size is already 8. The new Font keeps only the family name, so
-                    // bold or italic is dropped. The First branch never sets the font back, so
-                    // button 7 keeps 8 points after a Modify pass.
+                    // bold or italic is dropped. The First branch gives button 7 the font of
+                    // button 6 again.
                     if (fk.FunctionKeyButtons[7].Font.Size != 8F)
                         fk.FunctionKeyButtons[7].Font = new System.Drawing.Font(fk.FunctionKeyButtons[7].Font.Name, 8F);
-                    fk.FunctionKeyButtons[7].Image = WELSAVO.KouekiZaimu6.Properties.Resources.Exit;
-                    fk.FunctionKeyButtons[7].Enabled = true;
-                    fk.FunctionKeyButtons[7].Visible = true;
                     break;
             }
             // Same pass as in the class above. In Modify seven buttons end with DisplayStyle None;
@@ -213,5 +146,19 @@
             return fk;
         }
         #endregion
+
+        /// <summary>
+        /// ボタン1個分の定義(この画面のボタンは常に Visible とする)
+        /// </summary>
+        /// <param name="fk">機能キーのアドレス</param>
+        /// <param name="index">ボタンの番号(0~7)</param>
+        /// <param name="text">ボタンの見出し</param>
+        /// <param name="enabled">使用可否</param>
+        private static void SetButton(GrapeCity.Win.Bars.GcFunctionKey fk, int index, string text, bool enabled)
+        {
+            fk.FunctionKeyButtons[index].Text = text;
+            fk.FunctionKeyButtons[index].Enabled = enabled;
+            fk.FunctionKeyButtons[index].Visible = true;
+        }
     }
 }
